When the first read of this machine's system UUID fails, the all-zero UUID is handed out for as long as the process lives, even if WMI answers a moment later. While the UUID is unknown, a machine identified by an all-zero UUID is also taken for the local one.

Let a failed read be recovered from without a restart: later requests should look again, with a pause between attempts and a limit on their number, so that a machine that never answers is not queried for ever. An all-zero UUID must never count as local.

GetLocalSystemUUID guards its WMI query with s_bUUIDRead, and it sets that flag before the query runs. The flag therefore records that a read was tried, not that it worked. If the query throws, the catch block logs the message, s_localUUID keeps its initial Guid.Empty, and every later call skips the query and returns Guid.Empty again. One bad moment decides the answer for the whole life of the process.

That matters because the value is used as an identity. The tray icon passes it as a string to a daily activation task, and the inventory code asks IsLocalUUID about a machine id before it falls back to comparing addresses. A tray program probably starts at logon, when the WMI service can still be busy or not yet up, so a first failure that would clear by itself is a plausible case and not an exotic one.

The second half of the problem sits in IsLocalUUID. It parses the text and compares the result with GetLocalSystemUUID(). When the local value is unknown, that comparison is against Guid.Empty, so the string "00000000-0000-0000-0000-000000000000" parses and the method returns true. Two unknowns are treated as the same machine. A record with no real id is probably exactly the one that carries zeros, so the wrong answer lands where it does most harm.

The smallest cure would be to set the flag only after success. I don't want that alone, because then every call on a machine with broken WMI runs the query again and logs another error, all while holding s_uuidLock. Other threads would queue behind a query that may be slow to fail. Retrying has to be spaced out and it has to end.

So I replace the flag with a count of attempts and a Stopwatch that measures the time since the last one finished. A read is due when the UUID is still Guid.Empty, fewer than five attempts have been made, and either this is the first attempt or thirty seconds have passed. Five attempts with that pause cover at least two minutes of calls, which should be enough for a service that is slow to start. I use Stopwatch instead of the wall clock because the system time may be corrected soon after startup, and that should neither block a retry nor trigger one early.

I restart the stopwatch in a finally clause, after the query has ended. If I took the time at the start, a query that hangs for forty seconds before it fails would leave the pause already used up, and the next thread waiting on the lock would launch another one at once. Measured from the end, the waiting threads see a fresh pause and get Guid.Empty straight away.

I considered a background timer that keeps trying until it succeeds. It would spare the caller the cost of the retry, but it brings a thread and a lifetime to manage into a static helper that has neither. Retrying on demand keeps the work tied to someone actually wanting the value. The price is that an occasional caller waits for a query, as the first caller already does today.

One detail changes with the retries. The present return statement stands outside the lock, which is safe while the field is never written again after the first pass. Once a later call can write it, a thread that has just left the lock could read the field while another is storing the new value, and a Guid is sixteen bytes, so that read could be half old and half new. I move the return inside the lock so the value is always copied whole.

Take a process whose first read fails and which asks again ten seconds and then forty-five seconds after that failure, with WMI healthy by the last call. Today all three calls return Guid.Empty, and so does every call after them. With the new rule the first two still return Guid.Empty, the second without touching WMI because the pause has not passed. The third runs the query and returns the real UUID, and from then on the stored value is served with no further query, just as it is after a good first read.

For IsLocalUUID I reject an all-zero argument before asking for the local UUID at all. That is enough: any other value can only equal a local UUID that is known, so no separate check of the local side is needed. With a failed read, the all-zero string goes from true to false. Text that does not parse, such as "abc" or null, still gives false, and a real UUID that matches still gives true. Firmware that itself reports zeros ends up in the same place as a failed read: it is tried up to the limit and never matches.

Callers keep the same signatures, and Guid.Empty still means that the UUID can not be read. What they can notice is that the value may turn from Guid.Empty into a real one during a run. A caller that copies it early and keeps the copy does not benefit, so the places that hold on to the string still have to be checked. A persistent failure can also produce up to five error entries in the log instead of one, with the same text as now. The summary says the UUID is read once, which stops being true, so I reword it.

A test can pin down the all-zero case without any set-up: IsLocalUUID must return false for that string whether or not the machine's UUID is readable. It should also check that an unparsable string gives false, and that the string form of GetLocalSystemUUID() is local whenever it is not Guid.Empty. The pause and the limit depend on static state and on a failing WMI query, so I would confirm those by hand with the service stopped and then started.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -15,7 +16,21 @@
     public static class ISBNHUUtility
     {
         private static Guid s_localUUID = Guid.Empty;
-        private static bool s_bUUIDRead = false;
+
+        /// <summary>
+        /// How often the UUID is asked for before it is given up as unreadable.
+        /// </summary>
+        private const int MaxUUIDReadAttempts = 5;
+
+        /// <summary>
+        /// The pause between the end of a failed read and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan s_uuidRetryInterval = TimeSpan.FromSeconds(30);
+
+        private static int s_nUUIDReadAttempts = 0;
+
+        // Runs from the end of the last attempt; not affected by changes of the system time.
+        private static readonly Stopwatch s_uuidLastAttempt = new Stopwatch();
         private static readonly object s_uuidLock = new object();
 
         /// <summary>
@@ -37,16 +52,18 @@
         }
 
         /// <summary>
-        /// The SMBIOS UUID of this machine (WMI Win32_ComputerSystemProduct), read once; Guid.Empty
-        /// when it can not be read.
+        /// The SMBIOS UUID of this machine (WMI Win32_ComputerSystemProduct); Guid.Empty when it can
+        /// not be read. Once read it is kept. After a failed read a later call tries again, with a
+        /// pause between the attempts and up to a fixed number of them, so the result can change
+        /// from Guid.Empty to the real UUID while the process runs.
         /// </summary>
         public static Guid GetLocalSystemUUID()
         {
             lock (s_uuidLock)
             {
-                if (!s_bUUIDRead)
+                if (IsUUIDReadDue())
                 {
-                    s_bUUIDRead = true;
+                    s_nUUIDReadAttempts++;
                     try
                     {
                         using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\cimv2", "SELECT UUID FROM Win32_ComputerSystemProduct"))
@@ -62,15 +79,43 @@
                     {
                         ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "ISBNHUUtility.GetLocalSystemUUID", "{0}", ex.Message);
                     }
+                    finally
+                    {
+                        // Counted from the end, so that a slow failure does not use up the pause.
+                        s_uuidLastAttempt.Restart();
+                    }
                 }
+
+                // Inside the lock: a later attempt may be writing the value.
+                return s_localUUID;
             }
-            return s_localUUID;
         }
 
+        /// <summary>
+        /// True when a read of the UUID is to be made now: it is not known yet, attempts are left and
+        /// the pause since the last one is over. To be called with s_uuidLock held.
+        /// </summary>
+        private static bool IsUUIDReadDue()
+        {
+            if (s_localUUID != Guid.Empty || s_nUUIDReadAttempts >= MaxUUIDReadAttempts)
+            {
+                return false;
+            }
+            return s_nUUIDReadAttempts == 0 || s_uuidLastAttempt.Elapsed >= s_uuidRetryInterval;
+        }
+
+        /// <summary>
+        /// True when the text is the UUID of this machine. The all-zero UUID stands for an unknown
+        /// one and is never local, also when the UUID of this machine can not be read.
+        /// </summary>
         public static bool IsLocalUUID(string uuid)
         {
             Guid guid;
-            return Guid.TryParse(uuid, out guid) && guid == GetLocalSystemUUID();
+            if (!Guid.TryParse(uuid, out guid) || guid == Guid.Empty)
+            {
+                return false;
+            }
+            return guid == GetLocalSystemUUID();
         }
 
         /// <summary>
